The mesher splits every contour edge into round(length / meshSize) segments and only guarantees at least two per edge. For sections with short edges, such as thin flanges or small openings, that lower bound leaves whole edges with only two boundary segments. The only other control is a finer global mesh size, which refines the whole section. Callers should be able to ask for a larger minimum number of segments per contour edge, while the even-count rule needed for four-node meshing still holds. Existing callers that pass only a mesh size and a tolerance must keep getting exactly today's mesh.

Today `SetContourConnectivity` computes the subdivision of each edge inline. It takes the distance between rows `index` and `index + 1` of `m_pos`, divides by `m_meshSize` and rounds. It bumps an odd count to the next even number, then applies `Math.Max(2, ...)`. That count goes to `MeshStraight`. The floor of 2 is a literal, so the only way to get more boundary nodes on a short edge is a smaller `m_meshSize`. That smaller size also drives the interior element size of the whole section. In an elastic section solver, thin parts are where stresses vary most across a short distance, so a coarse boundary there probably limits the interior mesh next to it.

I want a per-instance minimum number of segments per edge. It is set through the constructor, because the mesher already takes its sizing data that way (`m_meshSize`, `m_tolerance`) and keeps it in readonly fields. I'll add a second constructor with a `uint minSegmentsPerEdge` argument. The existing two-argument constructor will chain to it with 2. The solver constructs the mesher as `new CurvesMesher(this.m_meshSize, 0)`, and that still binds to the two-argument overload and keeps today's behaviour. Adding an optional parameter to the existing constructor would also work. A separate overload keeps the current signature byte-for-byte, which is safer for anything compiled against it.

The counting rule moves into a small private helper, `SegmentCount(double length)`. The rule now has a configurable input, and the loop body reads better calling it than carrying the extra step inline. I also reorder the steps. The helper first raises the rounded count to the minimum and then makes it even. The current code does evenness first and the floor second. That order only works because the floor, 2, is itself even. With a configurable minimum such as 3, floor-last could produce an odd count. That would break the even split the class relies on for an all-quad mesh.

The reorder does not change results for the default minimum of 2. Rounded 0: old gives 0, which is even, so it becomes max(2, 0) = 2; new gives max(2, 0) = 2, even, so 2. Rounded 1: old makes it 2, max gives 2; new gives max(2, 1) = 2. Rounded 3: old makes it 4; new gives max(2, 3) = 3, raised to 4. Every even count at 2 or above passes through unchanged in both. So the two orderings agree for every input when the minimum is 2.

Now an example with the new option. Take an edge of length 0.3 with mesh size 0.1. The quotient rounds to 3 and both versions give 4 with the default minimum. With a minimum of 6, the new rule gives max(6, 3) = 6, already even, so 6 segments. With a minimum of 5, it gives 5, raised to 6. A long edge of length 1.0 gives 10 with any minimum up to 10, so the option only affects edges the mesh size would leave coarser than the minimum.

For the edge cases, a minimum of 0 or 1 would let a zero-length or very short edge get 0 or 1 segments. That reopens exactly what the floor of 2 guards against. The new constructor clamps the argument with `Math.Max(2, minSegmentsPerEdge)` instead of throwing. This matches the file's current style of silently flooring values, as it already does for the segment count and the merge distance. `m_minSegments` keeps an initializer of 2 so its default reads clearly at the field. I'll document that odd values end up rounded up to even when used, rather than changing what is stored.

Two doc comments need care. The one on `SetContourConnectivity` currently promises "an even number of at least 2" and walks through the old order, so it has to describe the configurable minimum and the new order. The header comment only says edges are split into an even number of segments, which stays true. Nothing else in the pipeline changes. Merging, meshing and element creation all read the buffers the same way, and more boundary nodes simply reach `MeshRun`.

A test should pin three things. The two-argument constructor and the three-argument one with 2 give identical element arrays for the same contours. Minimums of 0 and 1 behave like 2. A minimum of 5 on a square of side 0.3 with size 0.1 yields 6 boundary segments per side rather than 4. Counting the element corners that lie on one side is probably the easiest check, since the mesher's internal node order may vary.

@@ -34,6 +34,10 @@
         private readonly CWrapperMeshTools m_meshTools = new CWrapperMeshTools();
         private readonly CWrapperMesh m_quadMesher = new CWrapperMesh();
         private readonly double m_meshSize;
+        /// <summary>
+        /// Fewest segments any contour edge is split into, never below 2.
+        /// </summary>
+        private readonly uint m_minSegments = 2;
 
         private void Configure()
         {
@@ -79,10 +83,23 @@
         }
 
         /// <summary>
+        /// Number of segments for an edge of the given length: round(length / meshSize), raised
+        /// to the configured minimum and then to the next even number, so every edge splits
+        /// evenly for the four-node mesher.
+        /// </summary>
+        private uint SegmentCount(double length)
+        {
+            uint n = (uint)Math.Round(length / m_meshSize);
+            n = Math.Max(m_minSegments, n);
+            return n % 2 == 0 ? n : n + 1;
+        }
+
+        /// <summary>
         /// Walks edges in the order the coordinates were written; index moves once per point and
         /// once more per curve to step over the closing copy. Each edge gets round(length /
-        /// meshSize) segments, raised to an even number of at least 2. E.g. length 0.3 with size
-        /// 0.1 gives 3, which is raised to 4.
+        /// meshSize) segments, raised to the minimum per edge and then to an even number. E.g.
+        /// length 0.3 with size 0.1 gives 3, which is raised to 4 with the default minimum of 2
+        /// and to 6 with a minimum of 5 or 6.
         /// </summary>
         private void SetContourConnectivity(xyz[][] curves)
         {
@@ -98,8 +115,7 @@
 
                     double dY = m_pos[index + 1, 1] - m_pos[index, 1];
 
-                    uint n = (uint)Math.Round(Math.Sqrt(dX * dX + dY * dY) / m_meshSize);
-                    n = Math.Max(2, n % 2 == 0 ? n : n + 1);
+                    uint n = SegmentCount(Math.Sqrt(dX * dX + dY * dY));
 
                     m_meshTools1D.MeshStraight(
                         m_pos, 
@@ -170,9 +186,19 @@
         private readonly double m_tolerance = MathEx.ZERO;
         #endregion
         public CurvesMesher(double meshSize, double tolerance)
+            : this(meshSize, tolerance, 2)
+        {
+        }
+
+        /// <summary>
+        /// minSegmentsPerEdge sets the fewest segments any contour edge is split into; values
+        /// below 2 are treated as 2, and odd values are raised to the next even number when used.
+        /// </summary>
+        public CurvesMesher(double meshSize, double tolerance, uint minSegmentsPerEdge)
         {
             m_meshSize = meshSize;
             m_tolerance = tolerance;
+            m_minSegments = Math.Max(2, minSegmentsPerEdge);
         }
 
         /// <summary>
